The run control panel starts a run with whatever stands in the start and end time boxes. If the end is the same as the start or earlier, Run is still offered, and nothing shows how long the chosen period is, so a slip in a date is only noticed after the run, if at all. The panel should show the length of the period as the times change, and should not offer Run while the end is not later than the start. Entries that cannot be read as dates should still run as today. A time without a date counts as today's.

The click handler for Run does two things: it disables cmdRun, then hands cmbStartTime.Text and cmbEndtime.Text to the controller. Nothing between the click and that call looks at the two texts together. The form knows both ends of the period at that moment and says nothing about how they relate.

Take a start of "2004-03-02 08:00" and an end of "2004-03-01 16:00", an easy slip of one day. Under the present lines the button is enabled, the click is accepted, and both strings go to _runController.Run as they stand. The controller may reject such a range or may produce an empty run. That still has to be checked, but either way the user learns of it late, when the panel could have told them before the click.

The values come from two sources. The end time box is bound to _bellatorSavedSets with EndTime as its display member, and the start time box shows StartTime, so a saved set normally fills in a sensible pair. The boxes are ordinary combo boxes, though, and the code reads their Text and not a bound value, so typed times are probably an intended use. That is where a reversed pair most easily arises.

I want two results from one calculation: the length of the period, displayed all the time, and a decision on whether Run is offered. With the pair above the difference is minus sixteen hours, so the label reads "-16:00:00" in red and cmdRun is disabled. With a start of "2004-03-01 08:00" and an end of "2004-03-01 16:00" it reads "08:00:00" in the normal text colour and Run stays available. A span of two days, two hours and thirty minutes reads "2.02:30:00", which makes a wrong day stand out even when the order is right.

The obvious alternative is a message box on click, in the way the completion handler already uses BELLATORMessagBox. I prefer not to. That call takes text keys such as "SID_RUNCOMPLATE", so a new warning would need a new key in resources outside this form, and the user would still have to click to find the mistake. A plain duration needs no wording and no translation, and a disabled button next to a red negative figure explains itself.

The strict part has to be narrow. I do not know which texts the controller accepts beyond dates, and a historian may well take relative expressions. So a text that DateTime.Parse refuses must not block anything: the label goes blank and the button behaves as it does now. An input such as "*-8h" therefore still reaches Run unchanged. Only when both texts read as dates, and the difference is zero or negative, does the panel withhold the button.

Equal times count as not valid. A start and end of "2004-03-01 08:00" give a span of zero, and a run over no time at all is far more likely a mistake than a wish. The comparison is therefore strictly greater than TimeSpan.Zero, with "00:00:00" shown in red.

A time without a date deserves a thought. DateTime.Parse fills in today's date, so "22:00" to "06:00" is sixteen hours backwards and Run is withheld until the user adds dates. I accept that, because guessing that the end means tomorrow would make the label show a period the controller may not use. How the controller reads such a text is something to confirm, but the red figure at least makes the reading explicit.

For parsing I use DateTime.Parse in a small helper that catches FormatException. DateTime.TryParse would be tidier and would avoid exceptions during half-typed input, but it does not exist in the oldest framework versions, and the style of this form suggests it may be built for one of them. The cost is a few cheap exceptions while someone types. Parse uses the current culture, which is probably also how the bound values are turned into text.

The enabled state of cmdRun now has two reasons to be off, and they must not overwrite each other. Today the click sets it to false and the completion handler sets it to true. If a text change simply set the button from the period alone, editing a time during a run would bring Run back too early. So I keep a flag, isRunning, set before the controller is called and cleared when RunCompleted arrives, and one method combines it with the period check.

The completion handler must go through the same method and no longer set true outright. The user may have typed a reversed pair while the run was in progress, and an unconditional true would offer Run for it. The order stays: the message appears first, then the flag is cleared and the button is evaluated. If the controller raises the event before Run returns, the flag is already set by then, so the sequence still ends correctly. If Run throws, the button stays disabled, as it does now.

For updates I listen to both TextChanged and SelectedIndexChanged on each time box. Typing raises the first; a pick from the list raises the second, and I do not want to depend on it raising the first as well. Picking a saved set may move one box before the other, so a brief intermediate figure is possible, but the last event settles it. I also recalculate once after the lists are bound in the historian handler, because setting a display member can alter the shown text and I am not sure it always raises an event.

The label is built in a method of its own, called from the constructor right after InitializeComponent, so the designer's method stays as it is. It sits in the gap below the end time box; the position probably clears the buttons but deserves a look on screen. Being part of the form's Controls, it is disposed with the form. The class name and the public constructor stay as they are, which matters because another dialog refers to this type when it logs errors. The opening comment needs a sentence on the new condition, since it describes when Run is disabled.

A test should pin down the forward pair, the reversed pair, equal times, and an unreadable text on either side, checking both the label and the button for each. Two sequences matter as well: changing a time during a run must leave Run disabled, and a run that completes while the times are reversed must leave it disabled until the times are put right. One open point is the thread on which RunCompleted arrives. The handler already touches the button directly, so reading the boxes there carries the same assumption, but it is worth confirming.

@@ -4,7 +4,9 @@
  * list while isInitializing is set, then calls the selection handler itself. That handler passes
  * the chosen index to the controller and binds the set and time combos to one saved-set
  * collection. The Run button stays disabled from the click until the controller raises
- * RunCompleted. The button named cmdAutoRun only closes the form.
+ * RunCompleted. It is also disabled while both times read as dates and the end is not later than
+ * the start. A label under the end time shows the length of the period. The button named
+ * cmdAutoRun only closes the form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblSavedSets;
 		private System.Windows.Forms.ComboBox cmbSelectSet;
+		/// <summary>
+		/// Shows the time between start and end. Created in InitializePeriodDisplay, not by the
+		/// designer.
+		/// </summary>
+		private System.Windows.Forms.Label lblPeriod;
 
 		/// <summary>
 		/// Read from the AppDomain slot "AppObject" in the constructor; the "as" cast leaves it
@@ -44,6 +51,11 @@
 		/// SelectedIndexChanged before the form is ready.
 		/// </summary>
 		private bool isInitializing = false;
+		/// <summary>
+		/// Set from the Run click until RunCompleted, so that changing a time during a run does not
+		/// enable the Run button again.
+		/// </summary>
+		private bool isRunning = false;
 
 		public RunControlPanel()
 		{
@@ -51,6 +63,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitializePeriodDisplay();
 
 			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 
@@ -229,6 +243,9 @@
 
 			cmbEndtime.DataSource = _bellatorSavedSets;
 			cmbEndtime.DisplayMember = "EndTime";
+
+			// Binding may change the shown times without raising a change event.
+			UpdatePeriod();
 		}
 
 		private void RunControlPanel_Load(object sender, System.EventArgs e)
@@ -253,6 +270,7 @@
 
 		private void cmdRun_Click(object sender, System.EventArgs e)
 		{
+			isRunning = true;
 			cmdRun.Enabled = false;
 			// Passes the displayed text of the time combos, not the bound objects.
 			_runController.Run(cmbStartTime.Text, cmbEndtime.Text);
@@ -262,9 +280,81 @@
 		{
 			// Uses the main frame from _app as the message box owner.
 			BELLATORMessagBox.ShowMessage(_app.LRRUIManagerObj.MainFrameObj, "SID_RUNCOMPLATE", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			cmdRun.Enabled = true;
-		}
-
+			isRunning = false;
+			// The times may have been changed during the run, so they are checked again here.
+			UpdatePeriod();
+		}
+
+		/// <summary>
+		/// Adds the period label below the end time and follows every change of the two times,
+		/// typed or picked from the list.
+		/// </summary>
+		private void InitializePeriodDisplay()
+		{
+			lblPeriod = new System.Windows.Forms.Label();
+			lblPeriod.Location = new System.Drawing.Point(72, 127);
+			lblPeriod.Name = "lblPeriod";
+			lblPeriod.Size = new System.Drawing.Size(224, 16);
+			lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(lblPeriod);
+
+			cmbStartTime.TextChanged += new EventHandler(RunTime_Changed);
+			cmbStartTime.SelectedIndexChanged += new EventHandler(RunTime_Changed);
+			cmbEndtime.TextChanged += new EventHandler(RunTime_Changed);
+			cmbEndtime.SelectedIndexChanged += new EventHandler(RunTime_Changed);
+		}
+
+		private void RunTime_Changed(object sender, EventArgs e)
+		{
+			UpdatePeriod();
+		}
+
+		/// <summary>
+		/// Shows the length of the chosen period and sets the Run button to match. A period that is
+		/// empty or runs backwards is shown in red and cannot be run. If either text is not a date,
+		/// no length is shown and the text is left for the controller to judge.
+		/// </summary>
+		private void UpdatePeriod()
+		{
+			bool canRun = true;
+			DateTime startTime;
+			DateTime endTime;
+
+			if(ReadTime(cmbStartTime.Text, out startTime) && ReadTime(cmbEndtime.Text, out endTime))
+			{
+				TimeSpan period = endTime - startTime;
+				canRun = period > TimeSpan.Zero;
+
+				lblPeriod.Text = period.ToString();
+				if(canRun)
+					lblPeriod.ForeColor = System.Drawing.SystemColors.ControlText;
+				else
+					lblPeriod.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			}
+			else
+			{
+				lblPeriod.Text = "";
+			}
+
+			cmdRun.Enabled = canRun && !isRunning;
+		}
+
+		/// <summary>
+		/// Reads a time in the current culture. A time without a date is taken as today's.
+		/// </summary>
+		private static bool ReadTime(string text, out DateTime time)
+		{
+			try
+			{
+				time = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+		}
 
 		private void cmdAutoRun_Click(object sender, System.EventArgs e)
 		{
